Long province names on the map disappear when they do not fit. In the stacked province label, a name that would need a font smaller than 10 to fit the width is skipped entirely. Many multi-word names in wide but not very wide provinces are therefore never shown. The plain watermark has the opposite problem: it shrinks to a floor and then spills past the province. Names with a space should wrap onto two lines when that lets them stay readable and inside the province. Single-word names and names that already fit should look exactly as they do today.

The stacked label in DrawProvinceStackedInfo has two parts. The layout part computes a block height for the name, nameFsDesired plus 5 px, and scales the whole stack down when it is taller than 85% of the province. The drawing part then measures the name at the chosen size against width - 4f. When the name is too wide, it works out the size that would make it fit. If that size is below 10, it sets isSkip and the name is never drawn. The string is always treated as one line, so the only choices are shrink or drop. Take a 100 px wide province with a name that measures 130 px at 10.5. The target is 96 px and the fitted size is 10.5 × 96 / 130, about 7.75. That is under 10, so today the player sees a badge with no name. If the name has a space, it could be drawn as two lines of roughly half that width at full size.

DrawProvinceWatermark has the reverse weakness. It shrinks the text in proportion to the overflow but never below minSize. Its own comment admits that very long names can still exceed the 78% target. So one painter hides long names and the other lets them run over the border. Both suffer because a name can only ever be one line.

The fix I want is word wrapping at a space into at most two lines. I choose two lines rather than general wrapping because the stack is built from fixed blocks: star, hero, badge, name. A third line would rarely fit the 85% height budget. I break only at whitespace. The names come in both English and Farsi, and splitting inside a word would damage either script. Hyphen rules for both languages are more than this needs.

I want one private helper that both painters share. It takes the name, the font and the paint and tries every inner whitespace position. Only the first character of a run of spaces counts, so double spaces do not produce empty halves. It keeps the split whose wider half is narrowest, because that wider half sets the font size for both lines. It returns false when there is no inner space, and then leaves the whole name in the first output. It also reports the width of the wider line, measured with the font as currently sized, so a caller can test the fit without measuring again. The name is trimmed first. Because the loop runs from index 1 to Length - 2 and skips positions that follow whitespace, both halves are always non-empty.

I considered wrapping only at draw time in DrawProvinceStackedInfo, but that would be wrong. totalH, the scale factor and startY are all computed before the name is drawn. A second line added at draw time would fall outside the space the stack reserved and could leave the province bounds. So the wrap decision has to come before the layout. Right after the gap declarations I measure the name at nameFsDesired. I use the same test the drawing code applies: it fits if it is within width - 4f or could shrink to 10 or more. Only when it fails do I try a split. I keep the split only if its wider line passes the same test. That way a name is not moved to two lines that would be skipped anyway, and single-line names keep their current path. The small tier already sets hasName to false below 30 px, so width - 4f is positive whenever this runs. The division only happens once the measured width exceeds that positive target.

The name block then reserves nameLineCount font sizes plus one nameLineGap of 2 px between lines, plus the same 5 px padding. The scaled version scales the line gap with the other gaps, so the measured height and the drawn height keep agreeing. With one line this reduces exactly to nameFsDesired + 5f and nameFsDesired + 5f * scale, so unwrapped layouts do not move by a pixel. The worked example in the scaling comment stays true for a one-line name. For a 100 × 60 capital, the 61.5 px stack against 51 available still scales by about 0.83. I will add that a wrapped name adds 10.5 + 2, giving 74 and a scale of about 0.69.

At draw time the fit test runs over the lines. Each line is measured, textW is the widest, and the existing shrink-or-skip rule applies to that width. After a shrink every line is measured again. Both lines share one size, so the wrapped name does not look like two different labels. Line centres are spread one layout font size plus nameLineGap apart around the middle of the name block. The pitch uses nameFsDesired, not the possibly shrunk draw size, because that is what the block height reserved. For one line the first centre is currentY + nameBlockH / 2, which matches the present nameCy.

The existing safety checks also have to cover each line. The path containment test now runs at each line's centre, and the name is dropped if either line falls outside an irregular outline. Each line gets its own hit box, padded by 2 px, and the overlap test checks every stored rectangle against every line box. Only if all lines pass are they drawn and their boxes added to drawnTextRects. So later provinces avoid both lines, and a partly drawn name can never appear. I store two tight boxes rather than one union box, because a union would block the empty corners beside the shorter line.

For the watermark, the split is tried only when the proportional size falls below minSize, which is exactly the case the old comment says can overflow. When a split exists, both lines are refitted from maxSize by the wider one, still with minSize as the floor. The first line stays at the single-line position, and the second is drawn one font size plus 2 px below it. I keep the first line in place because the capital star sits above the centroid. Growing the text downward keeps the gap between star and name unchanged. A single word keeps today's behaviour of shrinking to minSize and possibly overflowing, and the comment should say so.

There are edge cases. A wrapped name makes the stack taller and can push a province into the scaled branch. Its badge and star then shrink a little, which is the price of showing the name. After that scaling, the draw-time fit can still fall below 10, so the name is skipped even though room was reserved. This only happens in provinces that are short as well as narrow, where the name was already skipped today. Farsi names split at their spaces in logical order, so the first words are on top, which is the right reading order for right-to-left text. Leading or trailing spaces only matter for wrapped names, which are built from the trimmed string. An unwrapped name keeps its original string.

The header comment and both summaries need updating to mention wrapping. I will also correct the draw-time example while rewriting it. A 120 px word at size 12 in a 64 px province has a 60 px target and needs size 6, not 6.4.

Tests should pin down several things. A name that fits, and a single word that does not, must give the same rectangles in drawnTextRects as now. A two-word name that would have been skipped must now add two rectangles stacked one pitch apart. A wrapped name must be dropped as a whole when either line overlaps an existing rectangle. The split helper must pick the balanced break for a three-word name, ignore repeated spaces, and report false for a name with no inner space. FormatNumber, GetTroopIcon and the badge are untouched, so the labels that use them keep their current text.

@@ -3,7 +3,8 @@
  * avatar images. The rest paint the SkiaSharp map: a color per province by faction, and a name
  * watermark or a stacked block of star, hero disk, troop badge and name. DrawProvinceStackedInfo
  * lays out that stack and calls DrawStar, DrawHero, DrawTroopBadgeCompact (which formats counts
- * with FormatNumber) and DrawTextWithHalo. Every drawing method reuses the static paints and fonts
+ * with FormatNumber) and DrawTextWithHalo. Names too wide for one line are broken at a space
+ * onto two lines by TrySplitName. Every drawing method reuses the static paints and fonts
  * declared at the bottom and changes their typeface, size, color or stroke width on each call.
  * Each method therefore sets those properties itself before drawing.
  */
@@ -122,7 +123,8 @@
         /// <summary>
         /// Draws an optional capital star 28 px above the centroid and the province name, centred
         /// horizontally on the centroid and just below it. The name is shrunk to fit about 78% of
-        /// the province width.
+        /// the province width. A multi-word name that overflows even at the smallest size is
+        /// broken at a space onto two lines, the second drawn one line below the first.
         /// </summary>
         public static void DrawProvinceWatermark(SKCanvas canvas, Province province, Faction myFaction, SKFont fontFa, SKFont fontEn, SKFont fontCapital, bool showFarsi = false)
         {
@@ -168,14 +170,30 @@
 
             _sharedTextFont.Size = maxSize;
             float textWidth = _sharedTextFont.MeasureText(text, _sharedTextPaint);
+            string secondLine = null;
             if (textWidth > maxWidthTarget)
             {
                 // The size shrinks in proportion to the overflow. For example, width 100 gives a
                 // 78 px target, and English text measuring 100 px at size 11 shrinks to 8.58. The
-                // shrunk size never goes below minSize, so very long names can still exceed the
-                // target.
+                // shrunk size never goes below minSize.
                 float optimSize = _sharedTextFont.Size * (maxWidthTarget / textWidth);
                 _sharedTextFont.Size = Math.Max(optimSize, minSize);
+
+                // When even minSize would overflow, a name with a space is broken onto two lines
+                // and both are refitted from maxSize by the wider line. A single word, or a wider
+                // line that still overflows at minSize, can still exceed the target.
+                if (optimSize < minSize &&
+                    TrySplitName(text, _sharedTextFont, _sharedTextPaint, out var firstLine, out var nextLine, out _))
+                {
+                    text = firstLine;
+                    secondLine = nextLine;
+                    _sharedTextFont.Size = maxSize;
+                    float widest = Math.Max(_sharedTextFont.MeasureText(text, _sharedTextPaint), _sharedTextFont.MeasureText(secondLine, _sharedTextPaint));
+                    if (widest > maxWidthTarget)
+                    {
+                        _sharedTextFont.Size = Math.Max(_sharedTextFont.Size * (maxWidthTarget / widest), minSize);
+                    }
+                }
             }
 
             // The name line sits 18 px below the centroid, or 13 px for provinces under 70 px
@@ -191,6 +209,13 @@
             float textY = symY + baselineOffset;
 
             DrawTextWithHalo(canvas, text, cx, textY, _sharedTextFont, _sharedTextPaint);
+
+            // The first line keeps the single-line position, and the second sits one font size
+            // plus 2 px lower.
+            if (secondLine != null)
+            {
+                DrawTextWithHalo(canvas, secondLine, cx, textY + _sharedTextFont.Size + 2f, _sharedTextFont, _sharedTextPaint);
+            }
         }
 
         /// <summary>
@@ -218,6 +243,43 @@
             // The caller's fill paint was forced to opaque white just above, so any color it
             // carried in is replaced.
             canvas.DrawText(text, x, y, SKTextAlign.Center, font, fillPaint);
+        }
+
+        /// <summary>
+        /// Breaks a trimmed name into two lines at the space that keeps the wider line narrowest,
+        /// measured with the font as currently sized, and reports that wider line's width. It
+        /// returns false, leaving the whole name in first, when the name has no inner space.
+        /// </summary>
+        private static bool TrySplitName(string name, SKFont font, SKPaint paint, out string first, out string second, out float widestLine)
+        {
+            first = name;
+            second = null;
+            widestLine = 0f;
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            string trimmed = name.Trim();
+            float bestWidth = float.MaxValue;
+            for (int i = 1; i < trimmed.Length - 1; i++)
+            {
+                // Only the first character of a run of spaces is a break candidate, so both
+                // halves are always non-empty.
+                if (!char.IsWhiteSpace(trimmed[i]) || char.IsWhiteSpace(trimmed[i - 1])) continue;
+
+                string left = trimmed.Substring(0, i);
+                string right = trimmed.Substring(i).TrimStart();
+                float wider = Math.Max(font.MeasureText(left, paint), font.MeasureText(right, paint));
+                if (wider < bestWidth)
+                {
+                    bestWidth = wider;
+                    first = left;
+                    second = right;
+                }
+            }
+
+            if (second == null) return false;
+
+            widestLine = bestWidth;
+            return true;
         }
 
         /// <summary>
@@ -373,6 +435,7 @@
 
         /// <summary>
         /// Draws the capital star, hero avatar, troop badge and province name stacked inside the province bounds.
+        /// A name too wide for one line at a readable size is wrapped onto two lines when it contains a space.
         /// </summary>
         public static void DrawProvinceStackedInfo(SKCanvas canvas, Province province, Faction myFaction, SKFont baseFont, bool isMine, bool showFarsi = false, SKBitmap heroBitmap = null, string heroIcon = null, List<SKRect> drawnTextRects = null)
         {
@@ -434,11 +497,36 @@
             float starGap = 4f;
             float heroGap = 5f;
             float badgeGap = 6f;
+            float nameLineGap = 2f;
+
+            // A name that cannot fit the width less 4 px at size 10 or more is skipped when drawn,
+            // so such a name is wrapped at a space onto two lines instead, but only when the wider
+            // line would then fit by the same rule. Deciding here lets the stack reserve room for
+            // the second line.
+            string nameLine1 = name;
+            string nameLine2 = null;
+            if (hasName)
+            {
+                _sharedTextFont.Typeface = baseFont.Typeface;
+                _sharedTextFont.Size = nameFsDesired;
+                float fitW = width - 4f;
+                float singleW = _sharedTextFont.MeasureText(name, _sharedTextPaint);
+                bool singleFits = singleW <= fitW || nameFsDesired * (fitW / singleW) >= 10f;
+                if (!singleFits &&
+                    TrySplitName(name, _sharedTextFont, _sharedTextPaint, out var splitFirst, out var splitSecond, out var splitWidest) &&
+                    (splitWidest <= fitW || nameFsDesired * (fitW / splitWidest) >= 10f))
+                {
+                    nameLine1 = splitFirst;
+                    nameLine2 = splitSecond;
+                }
+            }
+
+            int nameLineCount = nameLine2 != null ? 2 : 1;
 
             float starBlockH = hasCapital ? (starR * 2f) : 0f;
             float heroBlockH = hasHero ? (heroR * 2f) : 0f;
             float badgeBlockH = badgeH;
-            float nameBlockH = hasName ? (nameFsDesired + 5f) : 0f;
+            float nameBlockH = hasName ? (nameFsDesired * nameLineCount + nameLineGap * (nameLineCount - 1) + 5f) : 0f;
 
             // The gap after the star is starGap when a hero follows and heroGap when the badge
             // follows directly. This matches how currentY advances in the drawing steps below, so
@@ -453,6 +541,7 @@
             // When the stack is taller than 85% of the province, every size and gap is scaled down
             // together. For example, a 100 × 60 capital with an English name and no hero measures
             // 14 + 21 + 15.5 + 5 + 6 = 61.5 against 51 available, so the scale is about 0.83.
+            // A wrapped name adds another 10.5 + 2, giving 74 and a scale of about 0.69.
             if (totalH > availableH && totalH > 0f)
             {
                 float scale = availableH / totalH;
@@ -467,11 +556,12 @@
                 starGap *= scale;
                 heroGap *= scale;
                 badgeGap *= scale;
+                nameLineGap *= scale;
 
                 starBlockH = hasCapital ? (starR * 2f) : 0f;
                 heroBlockH = hasHero ? (heroR * 2f) : 0f;
                 badgeBlockH = badgeH;
-                nameBlockH = hasName ? (nameFsDesired + 5f * scale) : 0f;
+                nameBlockH = hasName ? (nameFsDesired * nameLineCount + nameLineGap * (nameLineCount - 1) + 5f * scale) : 0f;
 
                 totalH = starBlockH + heroBlockH + badgeBlockH + nameBlockH +
                          ((hasCapital && hasHero) ? starGap : (hasCapital && !hasHero ? heroGap : 0f)) +
@@ -533,13 +623,21 @@
                 _sharedTextFont.Typeface = baseFont.Typeface;
                 _sharedTextFont.Size = nameFsDesired;
 
-                // The name may use the province width less 4 px. If fitting it would need a font
-                // smaller than 10, the name is skipped rather than drawn unreadably small. For
-                // example, text measuring 120 px at size 12 in a 64 px wide province would need
-                // 6.4, so it is skipped. This also means the 8–9 px small-tier names show only
-                // when they already fit.
+                // Each line may use the province width less 4 px, and a wrapped name shares one
+                // size set by its wider line. If fitting would need a font smaller than 10, the
+                // name is skipped rather than drawn unreadably small. For example, a single word
+                // measuring 120 px at size 12 in a 64 px wide province would need 6, so it is
+                // skipped. This also means the 8–9 px small-tier names show only when they
+                // already fit.
+                string[] nameLines = nameLine2 != null ? new[] { nameLine1, nameLine2 } : new[] { nameLine1 };
+                float[] lineWidths = new float[nameLines.Length];
                 float maxTextW = width - 4f;
-                float textW = _sharedTextFont.MeasureText(name, _sharedTextPaint);
+                float textW = 0f;
+                for (int i = 0; i < nameLines.Length; i++)
+                {
+                    lineWidths[i] = _sharedTextFont.MeasureText(nameLines[i], _sharedTextPaint);
+                    textW = Math.Max(textW, lineWidths[i]);
+                }
 
                 bool isSkip = false;
                 if (textW > maxTextW && textW > 0f)
@@ -552,7 +650,10 @@
                     else
                     {
                         _sharedTextFont.Size = s;
-                        textW = _sharedTextFont.MeasureText(name, _sharedTextPaint);
+                        for (int i = 0; i < nameLines.Length; i++)
+                        {
+                            lineWidths[i] = _sharedTextFont.MeasureText(nameLines[i], _sharedTextPaint);
+                        }
                     }
                 }
 
@@ -560,43 +661,64 @@
                 {
                     var txtMetrics = _sharedTextFont.Metrics;
                     float baselineOffset = (txtMetrics.Descent - txtMetrics.Ascent) / 2f - txtMetrics.Descent;
-                    float nameCy = currentY + (nameBlockH / 2f);
-                    float textY = nameCy + baselineOffset;
-
-                    // The hit box spans the measured glyph extent from ascent to descent around
-                    // the baseline, padded by 2 px on every side. It is used for overlap tests and
-                    // then stored.
-                    var textRect = new SKRect(cx - (textW / 2f) - 2f, textY + txtMetrics.Ascent - 2f, cx + (textW / 2f) + 2f, textY + txtMetrics.Descent + 2f);
-
-                    // The name is dropped when its centre line falls outside the province outline,
-                    // which can happen with irregular shapes even after clamping to the bounds.
-                    if (!province.Path.Contains(cx, nameCy))
+
+                    // Line centres are spread one layout font size plus nameLineGap apart around
+                    // the middle of the name block, so a single line sits exactly in the middle.
+                    float blockCy = currentY + (nameBlockH / 2f);
+                    float linePitch = nameFsDesired + nameLineGap;
+                    float firstCy = blockCy - (linePitch * (nameLines.Length - 1) / 2f);
+
+                    var lineYs = new float[nameLines.Length];
+                    var lineRects = new SKRect[nameLines.Length];
+                    for (int i = 0; i < nameLines.Length; i++)
                     {
-                        isSkip = true;
+                        float lineCy = firstCy + (linePitch * i);
+                        lineYs[i] = lineCy + baselineOffset;
+
+                        // Each hit box spans the line's measured glyph extent from ascent to
+                        // descent around its baseline, padded by 2 px on every side. They are used
+                        // for overlap tests and then stored.
+                        lineRects[i] = new SKRect(cx - (lineWidths[i] / 2f) - 2f, lineYs[i] + txtMetrics.Ascent - 2f, cx + (lineWidths[i] / 2f) + 2f, lineYs[i] + txtMetrics.Descent + 2f);
+
+                        // The name is dropped when any line's centre falls outside the province
+                        // outline, which can happen with irregular shapes even after clamping to
+                        // the bounds.
+                        if (!province.Path.Contains(cx, lineCy))
+                        {
+                            isSkip = true;
+                        }
                     }
 
                     // Names are never drawn over any rectangle already in the list, such as this
                     // province's badge or text recorded by earlier calls. The first name drawn
-                    // therefore wins.
+                    // therefore wins, and a wrapped name is drawn whole or not at all.
                     bool isOverlap = false;
                     if (!isSkip && drawnTextRects != null)
                     {
                         foreach (var existing in drawnTextRects)
                         {
-                            if (existing.IntersectsWith(textRect))
+                            foreach (var lineRect in lineRects)
                             {
-                                isOverlap = true;
-                                break;
+                                if (existing.IntersectsWith(lineRect))
+                                {
+                                    isOverlap = true;
+                                    break;
+                                }
                             }
+
+                            if (isOverlap) break;
                         }
                     }
 
                     if (!isSkip && !isOverlap)
                     {
-                        DrawTextWithHalo(canvas, name, cx, textY, _sharedTextFont, _sharedTextPaint);
-                        if (drawnTextRects != null)
+                        for (int i = 0; i < nameLines.Length; i++)
                         {
-                            drawnTextRects.Add(textRect);
+                            DrawTextWithHalo(canvas, nameLines[i], cx, lineYs[i], _sharedTextFont, _sharedTextPaint);
+                            if (drawnTextRects != null)
+                            {
+                                drawnTextRects.Add(lineRects[i]);
+                            }
                         }
                     }
                 }
